When the motion shader can't run, the frame that RenderFrame returns has little to do with the one it was asked to animate. The CPU route rereads the image from disk, so the prepared pixels are dropped along with strength, centres, radii, light pulse, shadow and drift.

Fallback frames should animate the prepared pixels and follow those settings, so a transition keeps its look on machines without usable GPU support. An approximation of the shader is fine; life and particle values may stay shader-only. If the prepared buffer isn't a complete frame, keep today's file-based result. GPU output must not change.

RenderFrame has two routes. The shader route works on baseRgba and the full settings. The other route runs when there is no usable GPU or when the shader throws, and it hands imagePath to VsImageMotionSynthesizer. The comment above that call says it plainly: only time, duration, intensity and seed matter there, while baseRgba, progress and the other settings have no effect.

That is more than a loss of quality. VsTransitionBaseHybridEffect passes farRgba together with a.PhysicalPath and nearRgba together with b.PhysicalPath, so it has already prepared those pixels before asking for motion. On the fallback route that preparation is thrown away and a fresh cover of the file comes back. Any crop, grade or cutout in the buffer disappears, and this happens only on machines where the shader is unavailable, which makes it easy to miss.

A small example shows the settings side. Take two calls that differ only in ShadowAmount, 0 and 0.5. On the CPU route today both return the same bytes, because that value never reaches the synthesizer. The same holds for two calls that differ only in CenterX or in progress.

I could pass more arguments to the synthesizer, but it starts from a path, so the prepared pixels would still be lost, and widening it would reach into another class. The better fit is a CPU pass in this class that reads baseRgba and takes the same TransitionMotionLayerSettings. The inputs then match on both routes, even though the arithmetic is not identical.

I don't want to claim parity with VS.BaseMotion.hlsl. The pass is an approximation: a gentle warp that is strongest around the two focus points, a light pulse there, darkening away from them, and a horizontal drift that moves from SourceDrift to DestDrift as progress goes from 0 to 1. The scale constants are my own conservative choices and should be compared with the shader by eye. LifeProfile, LifeAmount and ParticleAmount stay shader-only, since LifeProfile is probably a mode selector and a guessed meaning would be worse than none.

With Intensity 0.28 and Strength 0.72 on a 1920 by 1080 frame, the largest warp is 0.28 × 0.72 × 0.02 × 1080, about 4.35 pixels at a focus point. Far from both points the ambient share of 0.35 brings that to roughly 1.5 pixels. That keeps the picture alive without visibly bending straight edges.

For shadow, the same Intensity with ShadowAmount 0.5 gives a loss of 0.28 × 0.5 × 0.5, which is 0.07. A flat colour value of 200 far from the focus points, with no light pulse to offset it, becomes 186, where ShadowAmount 0 leaves it at 200. The two calls that are indistinguishable today now differ in the expected direction.

Cost matters because this runs per frame on machines that are probably slower already. Both the Gaussian falloff and the waves can be split by axis: horizontal displacement depends on the row wave and vertical displacement on the column wave. I can therefore compute the column values once and the row values once per row, and no sine or exponential is needed per pixel. What remains per pixel is a bilinear sample, and rows are independent, so Parallel.For suits it. Its options also carry ct, so cancellation still ends the work with an OperationCanceledException.

The struct deliberately stores whatever the dictionary held, including NaN. The shader route must keep receiving exactly that, so I leave the constructor alone and make a bounded copy only for the CPU pass. A NaN Intensity passes the early check, because NaN <= 0.0001f is false, and in the bounded copy it becomes 0, which gives a still frame. A radius of 0 is raised to 0.02, so the falloff never divides by zero.

The buffer also needs a check, because imagePath alone is enough for the CPU route today. A caller may pass a buffer that isn't width × height × 4 bytes and still get a good frame. I require an exact length match before using the prepared pixels, and otherwise keep the synthesizer call with its present arguments. An exact match is safer than "at least that long", since a longer buffer might belong to another frame size and would come out sheared. It also keeps totalDurationSec meaningful.

Alpha needs its own rule. The warp has to move it with the colour, or a cutout would separate from its outline, but light and shadow must not alter coverage. So all four channels are sampled and only the first three are multiplied by the gain. If a layer uses straight alpha with arbitrary colour under transparent pixels, interpolation could pull a faint fringe into its edge; whether any caller supplies such layers still has to be checked.

The seed sets the phase of the waves. The target layer in the base hybrid effect is rendered with seed ^ 2770417, and I take the phase from the low 16 bits, which that value changes. The two layers therefore don't sway in step. The same inputs always give the same bytes, because nothing is drawn from a shared random source and each row writes only its own range.

Several comments become false and have to move with the behaviour: the overview at the top, the struct summary, which says the synthesizer receives the raw values, and the notes in the catch block and above the synthesizer call. RenderFramePacket still requires an executor. Giving it a fallback would change which exceptions its callers meet, and that is a separate decision.

Tests can run entirely with a null executor. With positive Intensity but Strength, drift, pulse and shadow all 0, the output should equal baseRgba byte for byte, even when imagePath names no file, which proves the prepared pixels are used. Others should pin that ShadowAmount darkens colour but not alpha, that moving CenterX changes the result, that NaN settings don't throw, that a cancelled token does, and that a buffer of the wrong length still takes the file route.

@@ -4,12 +4,15 @@
  * sets: the base layer uses baseMotion and shared keys, and the target layer first tries
  * target-prefixed keys and then falls back to other keys. RenderFrame tries the VS.BaseMotion
  * pixel shader when an executor and hardware support exist; on any exception it logs a warning and
- * synthesizes the frame on the CPU from the image file. RenderFramePacket has no CPU path and
+ * continues on the CPU. The CPU pass animates the prepared pixels and follows most of the settings;
+ * only when those pixels are not a complete frame is the image file read again and synthesized.
+ * RenderFramePacket has no CPU path and
  * requires an executor. Both methods skip motion when intensity is at or below 0.0001.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using RalmeDor.App.Effects.Gpu.D3D11;
 using RalmeDor.Core.Diagnostics;
 
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Stores the seventeen motion values exactly as given, with no clamping or NaN checks, so the
-/// shader or synthesizer receives whatever the parameter dictionary held.
+/// shader receives whatever the parameter dictionary held. The CPU motion pass works on the
+/// bounded copy from <see cref="BoundedForCpu"/> instead.
 /// </summary>
 internal readonly struct TransitionMotionLayerSettings
 {
@@ -76,6 +80,37 @@
     public float ShadowAmount { get; }
     public float SourceDrift { get; }
     public float DestDrift { get; }
+
+    /// <summary>
+    /// Returns a copy whose values are finite and within the ranges the CPU motion pass can use.
+    /// The life and particle values are copied as stored because that pass does not read them.
+    /// </summary>
+    public TransitionMotionLayerSettings BoundedForCpu()
+    {
+        return new TransitionMotionLayerSettings(
+            intensity: Bound(Intensity, 0f, 1f, 0f),
+            strength: Bound(Strength, 0f, 2f, 0f),
+            noiseScale: Bound(NoiseScale, 0.05f, 8f, 1f),
+            speed: Bound(Speed, -4f, 4f, 0f),
+            lifeProfile: LifeProfile,
+            lifeAmount: LifeAmount,
+            centerX: Bound(CenterX, -0.5f, 1.5f, 0.5f),
+            centerY: Bound(CenterY, -0.5f, 1.5f, 0.5f),
+            radius: Bound(Radius, 0.02f, 2f, 0.2f),
+            secondaryX: Bound(SecondaryX, -0.5f, 1.5f, 0.5f),
+            secondaryY: Bound(SecondaryY, -0.5f, 1.5f, 0.5f),
+            secondaryRadius: Bound(SecondaryRadius, 0.02f, 2f, 0.2f),
+            particleAmount: ParticleAmount,
+            lightPulseAmount: Bound(LightPulseAmount, 0f, 1f, 0f),
+            shadowAmount: Bound(ShadowAmount, 0f, 1f, 0f),
+            sourceDrift: Bound(SourceDrift, -1f, 1f, 0f),
+            destDrift: Bound(DestDrift, -1f, 1f, 0f));
+    }
+
+    private static float Bound(float value, float min, float max, float fallback)
+    {
+        return float.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+    }
 }
 
 internal static class VsTransitionMotionLayerRenderer
@@ -85,6 +120,20 @@
     /// executor as the kernel to run, so both uses must stay in step.
     /// </summary>
     private const string BaseMotionKernelSuffix = "VS.BaseMotion.ps";
+
+    // Scales of the CPU motion pass at full intensity. They approximate the look of the shader and
+    // are not derived from it. The warp is a fraction of the shorter side, the drift of the width.
+    private const float CpuMaxWarpFraction = 0.02f;
+    private const float CpuMaxDriftFraction = 0.03f;
+    private const float CpuMaxLightGain = 0.3f;
+    private const float CpuMaxShadowLoss = 0.5f;
+
+    // Share of the warp that remains far away from both focus points.
+    private const float CpuAmbientMotion = 0.35f;
+
+    // Light pulses per motion cycle, and the phase that separates column waves from row waves.
+    private const float CpuPulsesPerCycle = 4f;
+    private const float CpuColumnPhaseOffset = 1.9f;
 
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(typeof(VsTransitionMotionLayerRenderer));
 
@@ -141,6 +190,10 @@
             destDrift: (float)Get(p, "targetDestDrift", Get(p, "destDrift", 0.0)));
     }
 
+    /// <summary>
+    /// Animates baseRgba with the shader, or with an approximating CPU pass when the shader cannot
+    /// run. imagePath is read only if baseRgba is not exactly one width x height RGBA frame.
+    /// </summary>
     public static byte[] RenderFrame(
         GpuPixelKernelExecutor? gpu,
         string imagePath,
@@ -199,14 +252,28 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so control falls through to the CPU
-                // synthesizer below.
+                // paths below.
                 Log.Warning(ex, "[VS_TRANSITION_LAYER_GPU_FALLBACK] Path={Path} Kernel={Kernel}", imagePath, BaseMotionKernelSuffix);
             }
         }
 
-        // The CPU path rereads the image from imagePath and uses only time, duration, intensity
-        // and seed; baseRgba, progress and the other settings do not affect it, and ct is used
-        // only here.
+        // The CPU pass starts from the same prepared pixels as the shader, so crops, grades and
+        // cutouts made by the caller survive the fallback.
+        if (IsCompleteFrame(baseRgba, width, height))
+        {
+            return RenderBaseMotionCpu(
+                baseRgba,
+                width,
+                height,
+                progress,
+                timeSec,
+                seed,
+                settings.BoundedForCpu(),
+                ct);
+        }
+
+        // Without a complete prepared frame the image is reread from imagePath. This path uses
+        // only time, duration, intensity and seed; progress and the other settings do not affect it.
         return VsImageMotionSynthesizer.SynthesizeFrameRgbaCover(
             imagePath,
             width,
@@ -216,6 +283,76 @@
             settings.Intensity,
             seed,
             ct);
+    }
+
+    /// <summary>
+    /// Warps, drifts and relights the source frame into a new buffer. Expects settings from
+    /// BoundedForCpu; the life and particle values have no effect here.
+    /// </summary>
+    private static byte[] RenderBaseMotionCpu(
+        byte[] source,
+        int width,
+        int height,
+        float progress,
+        float timeSec,
+        int seed,
+        TransitionMotionLayerSettings settings,
+        CancellationToken ct)
+    {
+        float blend = float.IsFinite(progress) ? Math.Clamp(progress, 0f, 1f) : 0f;
+        float cycles = float.IsFinite(timeSec) ? settings.Speed * timeSec : 0f;
+        float phase = (seed & 0xFFFF) / 65536f * MathF.Tau;
+        float aspect = width / (float)height;
+
+        float warpPx = settings.Intensity * settings.Strength * CpuMaxWarpFraction * Math.Min(width, height);
+        float drift = settings.SourceDrift * (1f - blend) + settings.DestDrift * blend;
+        float driftPx = settings.Intensity * drift * CpuMaxDriftFraction * width;
+
+        float pulse = 0.5f + 0.5f * MathF.Sin(MathF.Tau * CpuPulsesPerCycle * cycles + phase);
+        float lightGain = settings.Intensity * settings.LightPulseAmount * CpuMaxLightGain * pulse;
+        float shadowLoss = settings.Intensity * settings.ShadowAmount * CpuMaxShadowLoss;
+
+        // Waves and falloffs separate by axis, so the costly functions run once per column and
+        // once per row instead of once per pixel.
+        var columnWave = new float[width];
+        var columnCenter = new float[width];
+        var columnSecondary = new float[width];
+        for (int x = 0; x < width; x++)
+        {
+            float u = (x + 0.5f) / width;
+            columnWave[x] = Wave(u * aspect, settings.NoiseScale, cycles, phase + CpuColumnPhaseOffset) * warpPx;
+            columnCenter[x] = Falloff((u - settings.CenterX) * aspect, settings.Radius);
+            columnSecondary[x] = Falloff((u - settings.SecondaryX) * aspect, settings.SecondaryRadius);
+        }
+
+        var output = new byte[source.Length];
+        Parallel.For(0, height, new ParallelOptions { CancellationToken = ct }, y =>
+        {
+            float v = (y + 0.5f) / height;
+            float rowWave = Wave(v, settings.NoiseScale, cycles, phase) * warpPx;
+            float rowCenter = Falloff(v - settings.CenterY, settings.Radius);
+            float rowSecondary = Falloff(v - settings.SecondaryY, settings.SecondaryRadius);
+            int rowOffset = y * width * 4;
+
+            for (int x = 0; x < width; x++)
+            {
+                float focus = Math.Max(columnCenter[x] * rowCenter, columnSecondary[x] * rowSecondary);
+                float weight = CpuAmbientMotion + (1f - CpuAmbientMotion) * focus;
+                float gain = 1f + lightGain * focus - shadowLoss * (1f - focus);
+
+                WriteSample(
+                    source,
+                    width,
+                    height,
+                    x - driftPx + rowWave * weight,
+                    y + columnWave[x] * weight,
+                    gain,
+                    output,
+                    rowOffset + x * 4);
+            }
+        });
+
+        return output;
     }
 
     public static RalmeDor.Core.RenderEngineV2.Gpu.GpuFramePacket RenderFramePacket(
@@ -290,6 +427,63 @@
             includeLegacyCpuBoundaryFrame);
     }
 
+    private static bool IsCompleteFrame(byte[]? rgba, int width, int height)
+    {
+        return rgba != null && width > 0 && height > 0 && rgba.LongLength == (long)width * height * 4;
+    }
+
+    /// <summary>
+    /// Two sines running in opposite directions, with a result between -1 and 1.
+    /// </summary>
+    private static float Wave(float position, float noiseScale, float cycles, float phase)
+    {
+        float slow = MathF.Sin(MathF.Tau * (position * noiseScale * 1.5f + cycles) + phase);
+        float fast = MathF.Sin(MathF.Tau * (position * noiseScale * 3.25f - cycles * 0.7f) + phase * 1.7f);
+        return slow * 0.65f + fast * 0.35f;
+    }
+
+    private static float Falloff(float distance, float radius)
+    {
+        return MathF.Exp(-(distance * distance) / (2f * radius * radius));
+    }
+
+    /// <summary>
+    /// Writes one bilinear sample, repeating edge pixels outside the frame. The gain applies to
+    /// colour only, so lighting never changes a layer's coverage.
+    /// </summary>
+    private static void WriteSample(
+        byte[] source,
+        int width,
+        int height,
+        float sampleX,
+        float sampleY,
+        float gain,
+        byte[] output,
+        int offset)
+    {
+        sampleX = Math.Clamp(sampleX, 0f, width - 1f);
+        sampleY = Math.Clamp(sampleY, 0f, height - 1f);
+        int x0 = (int)sampleX;
+        int y0 = (int)sampleY;
+        int x1 = Math.Min(x0 + 1, width - 1);
+        int y1 = Math.Min(y0 + 1, height - 1);
+        float fx = sampleX - x0;
+        float fy = sampleY - y0;
+
+        for (int c = 0; c < 4; c++)
+        {
+            float topLeft = source[(y0 * width + x0) * 4 + c];
+            float topRight = source[(y0 * width + x1) * 4 + c];
+            float bottomLeft = source[(y1 * width + x0) * 4 + c];
+            float bottomRight = source[(y1 * width + x1) * 4 + c];
+            float top = topLeft + (topRight - topLeft) * fx;
+            float bottom = bottomLeft + (bottomRight - bottomLeft) * fx;
+            float value = top + (bottom - top) * fy;
+            if (c < 3) value *= gain;
+            output[offset + c] = (byte)Math.Clamp(value + 0.5f, 0f, 255f);
+        }
+    }
+
     /// <summary>
     /// A null dictionary or a missing key yields the fallback; a stored value is returned as is,
     /// even NaN.
